The joystick thumb reports even the tiniest offset from its center, so a slightly unsteady finger already counts as input. Let designers set, per thumb, how much small movement to ignore, without a sudden jump past that point. Thumbs left unconfigured must report what they do today.

While a touch is held, Update writes position as the thumb's local offset from center divided by radius, with nothing between that division and whoever reads the value. With the default radius of 2 and center at zero, a thumb resting at (0.2, 0) reports (0.1, 0). That is hardly a deliberate push, yet a reader that only checks for a nonzero vector, or uses just its direction, treats it as one. Joystick holds two of these thumbs, joystickMove and joystickAttack, and they probably want different tolerances, so the setting belongs on the component as an inspector field beside radius.

The simplest approach is to zero anything below a threshold and pass the rest through, but then the output leaps from nothing straight to the threshold value. I prefer to keep the direction and remap the length, so it starts at zero on the edge of the ignored zone and still reaches one at full radius. Mathf.InverseLerp does this and also returns zero for lengths below the zone, so no separate branch is needed for them. Working on the combined length, not on each axis, keeps diagonal pushes from snapping toward an axis.

With deadZone at 0.2, the thumb at (0.2, 0) gives zero instead of (0.1, 0). At (1, 0) the present result is (0.5, 0) and the new one is (0.375, 0), which is 0.3 over 0.8. At (2, 0) both give (1, 0). The field defaults to 0 and the remapping is skipped in that case, so an unconfigured thumb gets exactly the quotient it gets now, without even a rounding difference.

One side effect needs stating: the clamp works around the parent origin, so a center away from zero can yield a length above one, and InverseLerp caps that at one, though only when a dead zone is set. The thumb graphic still follows the finger inside the zone, since only the reported vector changes. The header comment describes position as the plain quotient and has to mention the new setting. A test should pin the three thumb positions above with deadZone at 0.2, and the untouched quotient at 0.

@@ -2,7 +2,8 @@
  * Moves a joystick thumb with one tracked touch and reports its offset as a vector scaled by
  * radius. OnPress(true) stores the current local position as center and remembers the touch id.
  * Update then follows that touch each frame, clamps the thumb within radius, and writes position
- * as the offset from center divided by radius. OnPress(false) snaps the thumb back and zeroes
+ * as the offset from center divided by radius, remapped by deadZone when one is set.
+ * OnPress(false) snaps the thumb back and zeroes
  * position.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	public class JoystickThumb : MonoBehaviour {
 	    public float radius=2.0f; 
+	    /// <summary>
+	    /// Fraction of radius around center in which position stays zero. Beyond it the length
+	    /// of position grows from 0 at the edge of the zone to 1 at radius. 0 turns it off.
+	    /// </summary>
+	    [Range(0.0f, 0.9f)]
+	    public float deadZone = 0.0f;
 	    public Vector3 scale = Vector3.one;
 
 	    Plane mPlane;
@@ -99,7 +106,15 @@
 	                        // position length 1.
 	                        transform.localPosition = Vector3.ClampMagnitude(transform.localPosition,radius);
 	                }
-	                position = new Vector2((transform.localPosition.x - center.x ) / radius,(transform.localPosition.y - center.y) / radius);
+	                Vector2 offset = new Vector2((transform.localPosition.x - center.x ) / radius,(transform.localPosition.y - center.y) / radius);
+	                if (deadZone > 0.0f)
+	                {
+	                    // Keep the direction and remap only the length, so that position does
+	                    // not jump when the thumb leaves the dead zone. InverseLerp gives 0
+	                    // inside the zone and never more than 1.
+	                    offset = offset.normalized * Mathf.InverseLerp(deadZone, 1.0f, offset.magnitude);
+	                }
+	                position = offset;
 	            }
 	            else
 	            {
